When an image cannot be zoomed and its graphics are scaled instead, the reference point cross moves to the scaled position but keeps its arm length. On a large upscale the cross looks tiny against the enlarged picture. On a strong downscale it can cover much of the image. Some users want the cross to keep its size on screen, as it does today. Others want it to grow and shrink with the picture. Please add an opt-in option that makes the cross size follow the image scale. Leave the current behaviour as the default.

Today `ScaleImageTransform` calls the base implementation and then multiplies `CenterX` and `CenterY` by the scale factor. The comment there says it outright: only the centre is scaled, and `CrossSize` stays the same, so the cross keeps its arm length. That is a deliberate choice. It only suits callers who want the marker to stay the same size whatever the scale. Nothing lets a caller choose the other behaviour. A caller could set `CrossSize` by hand after every scale call, but then every call site has to remember the factor, which is awkward.

I want a boolean option on the element, off by default. When it is on, `ScaleImageTransform` also multiplies the cross size by the same factor. Keeping it off by default means every existing caller gets exactly what it gets now. The manipulator, which only nudges `CenterX` and `CenterY`, is untouched either way.

I could have changed the behaviour outright. The existing comment makes clear the fixed arm length is intended, so I keep it as the default. Another option is an overload of `ScaleImageTransform` with an extra parameter. That would not work well: the method is an override that is probably called by shared code through the base type, so the decision has to live on the element itself.

For the scaling I go through the `CrossSize` property rather than the `crossSize` field. That way the existing setter raises the "Geometry" and "CrossSize" notifications, the same as the centre setters do. Both the rendered lines in `GetGeometryCore` and the handle ellipse in `GetHandlesCore` are built from `crossSize`. They follow the new value automatically and need no change of their own.

The new property follows the style of the others. It has a private field in the Private data region and a public getter and setter. The setter returns early when the value does not change, and otherwise calls `OnVisualPropertyChanged` with the property name. It does not raise "Geometry", because flipping the flag does not change what is drawn. It only affects the next scale operation. I also rewrite the comment in `ScaleImageTransform` so it stays true: the cross keeps its arm length only when the option is off.

There are edge cases. A negative scale already flips the centre. With the option on, it also makes `crossSize` negative, and the setter's own comment says that is accepted and flips the arm ends. The drawn cross then looks the same. A scale of exactly 1 gives the same cross size, and the setter ignores it because the difference is below `double.Epsilon`, so no notification fires. A scale of 0 collapses the arms to zero length, just as it already collapses the centre to the origin. I do not add a guard there, because the centre is not guarded either and I want the two to stay consistent.

The option is not written to or read from XML. The saved geometry stays exactly as it is: only `CenterX` and `CenterY` under "Geometry". Stored documents and their readers are unaffected. `CopyGeometryFromCore` is about geometry, not scaling behaviour, so it stays as it is too.

Take an element centred at (50, 40) with the default cross size of 100, scaled by 2. Under the present code, and with the option off, the centre becomes (100, 80) and the horizontal arm runs from 0 to 200 on x, a span of 200. With the option on, the centre is again (100, 80) but the cross size becomes 200, so the horizontal arm runs from -100 to 300. The handle circle then has radius 200 instead of 100. With a scale of 0.5 and the option on, the cross size drops to 50 and the centre moves to (25, 20).

A test should pin down four things. With the option left at its default, `CrossSize` is unchanged after `ScaleImageTransform`. With it on, `CrossSize` is multiplied by the factor. In both cases the centre is multiplied the same way. Turning the option on and off raises its own notification but no "Geometry" notification.

@@ -28,6 +28,10 @@
 		/// Available to control the size of the cross.
 		/// </summary>
 		private double crossSize;
+		/// <summary>
+		/// Whether the cross size is scaled together with the centre when the image is scaled.
+		/// </summary>
+		private bool scaleCrossSizeWithImage;
 		#endregion
 
 		/// <summary>
@@ -106,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether ScaleImageTransform also scales the cross size.
+		/// When false (the default) the cross keeps its arm length on scaling.
+		/// </summary>
+		public bool ScaleCrossSizeWithImage
+		{
+			get { return scaleCrossSizeWithImage; }
+			set
+			{
+				if (scaleCrossSizeWithImage == value)
+				{
+					return;
+				}
+				scaleCrossSizeWithImage = value;
+				OnVisualPropertyChanged("ScaleCrossSizeWithImage");
+			}
+		}
+
 		#region Public Operation
 		
 		/// <summary>
@@ -114,12 +136,18 @@
 		/// <param name="scale">The scale factor.</param>
 		public override void ScaleImageTransform(double scale)
 		{
-			// Only the centre is scaled; CrossSize stays the same, so the cross keeps its arm
-			// length.
+			// The centre is always scaled; CrossSize is scaled only when
+			// ScaleCrossSizeWithImage is set, otherwise the cross keeps its arm length.
 			base.ScaleImageTransform(scale);
 
 			CenterX *= scale;
 			CenterY *= scale;
+
+			if (scaleCrossSizeWithImage)
+			{
+				// Goes through the property so the Geometry notification is raised.
+				CrossSize *= scale;
+			}
 		}
         #endregion
 
